The grid-line dialog always names its lines X1, X2… and Y1, Y2…. Only the line counts can be chosen, so a drawing whose grid begins at X5, or that uses letters such as A and B, cannot get its names here.

Let the user choose a name prefix and a first number from 0 to 999 for each direction, starting out as X, Y and 1 so that an untouched dialog gives today's names. An empty prefix is allowed. If a name would occur in both directions, OK should explain which one and keep the dialog open.

The names this dialog produces are almost entirely fixed. XNameArray passes the literal "X" and the X count to GetNameArray, YNameArray does the same with "Y", and the loop numbers each entry as i + 1. The user controls how many names there are and nothing else about them. With an X count of 3 the result is X1, X2, X3 whatever the drawing actually calls those lines.

That is a real limit for grid lines, because their names are labels people refer to on other drawings. A sheet that covers only part of a building may well begin at X5, and some drawings use A and B instead of X and Y. The helper already takes a prefix as a parameter, so half of the flexibility exists internally. What is missing is a first number and somewhere to type both values.

I want one text box for the prefix and one up-down control for the first number in each direction, placed to the right of the count. The designer form reads XPitch, YPitch, XNameArray and YNameArray after the dialog, so I keep those four properties with the same types and let the richer names flow through the two arrays. That way the calling code needs no change at all.

One alternative is a single box where the user types the first name, say X5, and the code splits it into text and number. It looks compact, but it needs parsing rules for inputs such as A, 5 or X05, and each rule can surprise someone. Separate controls say exactly what they mean, and the up-down control already keeps the number inside its range, just as the count controls do today.

The defaults matter most for compatibility. The prefix boxes start with X and Y and both first numbers start at 1, so GetNameArray computes start + i, which equals i + 1 for an untouched dialog. An X count of 3 still gives X1, X2, X3. With the first number set to 5 the same count gives X5, X6, X7, which the present code cannot produce.

For the range of the first number I choose 0 to 999. Zero is worth allowing because a grid can sensibly start at X0, and negative numbers would only put a minus sign in the middle of a name. The last name can go past 999: a start of 999 with the maximum count of 99 ends at 1097. That is harmless, since the number is only turned into text. The count limits of 1 to 99 stay, so the array still never comes out empty.

The prefix is trimmed, because a stray space around it would give a name that looks right and compares as different. I let it be empty as well: plain 1, 2, 3 in one direction and A1, A2 in the other is a reasonable scheme. I place no limit on which characters may be typed. Whether the saved drawing copes with every character in a name still has to be checked, since until now this dialog only ever supplied X or Y followed by digits.

Freedom in the prefix brings a problem that cannot arise today: the two directions can end up sharing a name. Comparing the prefixes alone is not enough. Equal prefixes are fine when the numbers do not meet, for instance A from 1 and A from 50 with two lines each. Different prefixes can still collide: A starting at 11 with two lines gives A11 and A12, and A1 starting at 1 with two lines gives exactly the same pair. So I compare the finished names. Within one direction the names are always distinct, because the prefix is constant and the number rises by one. With at most 99 names on each side, a plain search through the arrays is quick enough.

This belongs in Check, which already decides whether OK may close the form. The pitch checks run first and keep their non-short-circuiting &, so both boxes are still checked and marked together. Only when both pass do I look for a shared name. If there is one, a message box names it, the focus goes to the Y prefix and Check returns false. I prefer a message to a marked box here because the fault lies between two sets of inputs, and the user needs to know which name collides. This assumes that the base dialog calls Check only when OK is pressed, which is probably so given that it guards closing.

The layout follows the existing grid. The count column ends at 215 and the form is 225 wide, so a prefix column at 220 and a first-number column at 275 with a width of 60 end at 335, and a client width of 345 keeps the same margin of 10. I create each new control next to the others in its row, so tabbing probably still runs along X and then along Y. How the base dialog places its buttons in the wider form deserves a quick look. The comments that describe the names and the up-down limits also have to be brought up to date.

A test should pin down the untouched dialog first: X1, X2 and Y1, Y2 with the default count of 2. Next come a first number of 5, a first number of 0, an empty prefix and a prefix with spaces around it. For Check, the A from 11 and A1 from 1 pair must be refused, while the same prefix with ranges that do not overlap must pass. An invalid pitch combined with a collision should return false without reaching the collision message.

@@ -1,7 +1,8 @@
 /*
- * Collects a pitch and a line count for each direction and turns the counts into grid-line names.
- * Check requires both pitches to be numbers above zero before OK closes the form. After that,
- * callers read XPitch, YPitch, XNameArray and YNameArray.
+ * Collects a pitch, a line count, a name prefix and a first number for each direction and turns
+ * the last three into grid-line names. Check requires both pitches to be numbers above zero, and
+ * no name to occur in both directions, before OK closes the form. After that, callers read
+ * XPitch, YPitch, XNameArray and YNameArray.
  */
 using System;
 using System.Windows.Forms;
@@ -34,11 +35,11 @@
         /// <summary>Y方向のﾋﾟｯﾁを取得する</summary>
         public float YPitch { get { return Convert.ToSingle(txtYPitch.Text); } }
 
-        /// <summary>X方向の通り芯名称(X1、X2…)を取得する</summary>
-        public string[] XNameArray { get { return GetNameArray("X", (int)nudXCount.Value); } }
+        /// <summary>X方向の通り芯名称(初期値ではX1、X2…)を取得する</summary>
+        public string[] XNameArray { get { return GetNameArray(txtXPrefix.Text.Trim(), (int)nudXStart.Value, (int)nudXCount.Value); } }
 
-        /// <summary>Y方向の通り芯名称(Y1、Y2…)を取得する</summary>
-        public string[] YNameArray { get { return GetNameArray("Y", (int)nudYCount.Value); } }
+        /// <summary>Y方向の通り芯名称(初期値ではY1、Y2…)を取得する</summary>
+        public string[] YNameArray { get { return GetNameArray(txtYPrefix.Text.Trim(), (int)nudYStart.Value, (int)nudYCount.Value); } }
 
         #endregion
 
@@ -48,13 +49,14 @@
         /// 通り芯名称の配列を作成する
         /// </summary>
         /// <param name="prefix">頭文字</param>
+        /// <param name="start">開始番号</param>
         /// <param name="count">本数</param>
-        private static string[] GetNameArray(string prefix, int count)
+        private static string[] GetNameArray(string prefix, int start, int count)
         {
-            // Example: prefix "Y" and count 3 give Y1, Y2, Y3. The up-down controls keep the count
-            // between 1 and 99, so the array is never empty.
+            // Example: prefix "Y", start 5 and count 3 give Y5, Y6, Y7. The up-down controls keep
+            // the count between 1 and 99, so the array is never empty.
             string[] names = new string[count];
-            for (int i = 0; i < count; i++) names[i] = prefix + (i + 1).ToString();
+            for (int i = 0; i < count; i++) names[i] = prefix + (start + i).ToString();
             return names;
         }
 
@@ -64,7 +66,29 @@
         protected override bool Check()
         {
             // Uses & so that both pitch boxes are checked and marked in one pass.
-            return CheckNumeric(txtXPitch, true) & CheckNumeric(txtYPitch, true);
+            if (!(CheckNumeric(txtXPitch, true) & CheckNumeric(txtYPitch, true))) return false;
+
+            string shared = FindSharedName(XNameArray, YNameArray);
+            if (shared == null) return true;
+            MessageBox.Show(this, "通り芯名称「" + shared + "」がX方向とY方向で重複しています。",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtYPrefix.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// X方向とY方向の両方にある通り芯名称を探す(なければnull)
+        /// </summary>
+        /// <param name="xNames">X方向の通り芯名称</param>
+        /// <param name="yNames">Y方向の通り芯名称</param>
+        private static string FindSharedName(string[] xNames, string[] yNames)
+        {
+            // Compares whole names, not prefixes: "A" from 11 and "A1" from 1 both give A11.
+            foreach (string name in xNames)
+            {
+                if (Array.IndexOf(yNames, name) >= 0) return name;
+            }
+            return null;
         }
 
         #endregion
@@ -73,23 +97,42 @@
 
         private TextBox txtXPitch;
         /// <summary>
-        /// Starts at 2 and is held to 1-99 by the loop in InitializeComponent.
+        /// Starts at 2 and is held to 1-99 by the count loop in InitializeComponent.
         /// </summary>
         private NumericUpDown nudXCount;
+        private TextBox txtXPrefix;
+        /// <summary>
+        /// Starts at 1 and is held to 0-999 by the first-number loop in InitializeComponent.
+        /// </summary>
+        private NumericUpDown nudXStart;
         private TextBox txtYPitch;
         private NumericUpDown nudYCount;
+        private TextBox txtYPrefix;
+        private NumericUpDown nudYStart;
 
         private void InitializeComponent()
         {
             this.SuspendLayout();
             FormLayout.Add(this, new Label(), "lblPitch", "ﾋﾟｯﾁ(mm)", 70, 10, 80, null);
             FormLayout.Add(this, new Label(), "lblCount", "本数", 155, 10, 60, null);
+            FormLayout.Add(this, new Label(), "lblPrefix", "頭文字", 220, 10, 50, null);
+            FormLayout.Add(this, new Label(), "lblStart", "開始番号", 275, 10, 60, null);
             FormLayout.Add(this, new Label(), "lblX", "X方向:", 10, 35, 60, null);
             this.txtXPitch = FormLayout.Add(this, new TextBox(), "txtXPitch", "", 70, 35, 80, null);
             this.nudXCount = FormLayout.Add(this, new NumericUpDown(), "nudXCount", "", 155, 35, 60, null);
+            this.txtXPrefix = FormLayout.Add(this, new TextBox(), "txtXPrefix", "X", 220, 35, 50, null);
+            this.nudXStart = FormLayout.Add(this, new NumericUpDown(), "nudXStart", "", 275, 35, 60, null);
             FormLayout.Add(this, new Label(), "lblY", "Y方向:", 10, 60, 60, null);
             this.txtYPitch = FormLayout.Add(this, new TextBox(), "txtYPitch", "", 70, 60, 80, null);
             this.nudYCount = FormLayout.Add(this, new NumericUpDown(), "nudYCount", "", 155, 60, 60, null);
+            this.txtYPrefix = FormLayout.Add(this, new TextBox(), "txtYPrefix", "Y", 220, 60, 50, null);
+            this.nudYStart = FormLayout.Add(this, new NumericUpDown(), "nudYStart", "", 275, 60, 60, null);
+            foreach (NumericUpDown nud in new NumericUpDown[] { nudXStart, nudYStart })
+            {
+                nud.Minimum = 0;
+                nud.Maximum = 999;
+                nud.Value = 1;
+            }
             foreach (NumericUpDown nud in new NumericUpDown[] { nudXCount, nudYCount })
             {
                 nud.Minimum = 1;
@@ -99,7 +142,7 @@
             // 
             // frmGenerateBaseLines
             // 
-            this.ClientSize = new System.Drawing.Size(225, 125);
+            this.ClientSize = new System.Drawing.Size(345, 125);
             this.Text = "通り芯作成";
             this.Name = "frmGenerateBaseLines";
             this.ResumeLayout(false);
